The launch window misreports start-up. The message about checking for updates only appears once that check has finished, so during the wait the user reads that the player is connecting. The progress bar also stops at 20 on an ordinary launch and reaches 40 only when there are failed runs to recover. Each message should appear before the work it names. The bar should move to 30 once the update and second-instance checks have passed, and to 40 at the end of every successful start-up. The order of the checks and the conditions that stop start-up must stay as they are.

Initialize does its later work in one long run of statements after StartApp. Calls that do the work are mixed with calls that tell the launch window what is happening, and nothing ties a message to the work it describes. Two of them have drifted, and both faults show on screen while a user waits for the player to come up.

The first is the update message. The present lines send the connecting task, move the bar to 20, call clickonceUpdater.CheckForUpdates() and only then send LoadingTaskType.CHECKING_FOR_UPDATES. That call probably goes over the network, so it is likely one of the slower parts of start-up. While it runs, the window still names the connection. When the update message does arrive, the check is over and what follows is the test for a second instance.

The second is the bar. The event that carries 40 sits inside the branch on IsRecoveryFilesExist, next to RecoveryUtils.RecoverFailedRuns(). Recovery is the exception, so the common launch never sends it. Initialize sets IsInitialized to true with the bar still at 20, exactly where it stood before the update check began. A complete start-up and one that has barely connected look the same.

Take a launch with no recovery files, no update and no other instance. Today the bar receives 10 and 20 and then nothing more from Initialize. With the new lines it receives 10, 20, 30 and 40. The loading tasks come in the same sequence in both cases: proxy settings, connecting, updates. The difference is that the updates task is now sent before CheckForUpdates is called, so its text covers the wait.

Now take a launch that does find recovery files. Today the bar goes 10, 20, 40, and CHECK_RECOVERY is sent just before the recovery work. With the new lines it goes 10, 20, 30, 40, and CHECK_RECOVERY still comes directly before RecoverFailedRuns. Both kinds of launch then finish on the same position, which is what a user would expect of two start-ups that both succeeded.

The smallest fix would swap two lines and move the 40 event out of its branch. That cures the symptoms but leaves the tangle that produced them, and the next message added to Initialize could land on the wrong side of its work just as easily. I prefer to give each visible stage its own method that announces itself first, does its work and then says whether start-up may go on. Initialize then reads as the order of the stages, and the pairing of message and work can be checked inside one short method.

I also consider a list of step objects, each with a task, a position and a delegate, run by a loop. It fits this sequence badly. The connecting task has no separate work of its own: it is sent once SetDefaultWebProxy has succeeded, so it would need an empty step. The recovery task is sent only on a condition. Three plain private methods handle both without a small framework around them, and a debugger still steps straight through.

ConnectToWebSite returns the value of SetDefaultWebProxy, and Initialize stores it in IsServerConnectionValid. That keeps the result object in Initialize, so a reader can see in one place which flags are set on which path. When the proxy cannot be set, the method returns before the connecting task and the 20 event, exactly as the early return does now. The bar stays at 10 and both flags are false.

The second stage keeps the short circuit on updatedSucceeded || IsApplicationAlreadyRunning(). This matters because IsApplicationAlreadyRunning is handed a message for the user, and asking about a second instance straight after an installed update would be wrong. With an update installed, CheckForUpdates returns true, the stage returns false and the bar stays at 20. Initialize returns with IsServerConnectionValid true and IsInitialized false, the same pair of values as today. A second instance ends the same way.

I place the move to 30 after both checks and not between them. If it came straight after the update check, a launch about to be refused because another player is open would first show a step forward. Sent afterwards, 30 means that nothing found so far stops this launch. The resource URL, the launch-mode log entry and the .NET version notice stay in Initialize in their present order, because none of them has a loading task and none of them can stop start-up.

The four positions become named constants beside the other fields. Today 10, 20 and 40 are literals in separate calls, and the comment in UpdateLaunchWindowToCyvovelWebSite has to describe the later values in prose. That comment would become false with this change, because it says the bar reaches 40 after recovery, so it has to be rewritten anyway. With the constants together, anyone can see that the positions only rise. The header comment gains the same rule, that a stage is announced before its work, since that is the habit to keep.

Nothing changes for the callers' code. PlayerMain calls Initialize() and keeps the result it returns, and ApplicationRunner calls StartApp() again for its own purposes. Both signatures stay as they are and all the new methods are private. What remains to be checked is whether any later part of the program sends a bar position below 40 once start-up is over, since an ordinary launch now hands over at 40 and not at 20. A launch with recovery already hands over at 40, so such code probably copes.

One further difference is small but real. If CheckForUpdates throws, the window has already been told about the updates task, whereas today it would still show the connecting one. I count that as an improvement, because the last message then names the operation that failed. Exceptions themselves pass through the new methods untouched, and none of the stages catches anything.

A test should register for both events on the Messenger and record them in order together with the call to the updater. It should pin down that the updates task arrives before CheckForUpdates runs, and that the positions are 10, 20, 30, 40 both with and without recovery files. It should also pin down the stops: 10 alone when the proxy fails, and 10 and 20 when an update is installed or another instance is running, with IsInitialized false each time. The static helpers and the container make this awkward to isolate, so a manual launch along each path is probably the practical first check.

@@ -4,8 +4,9 @@
  * command-line arguments. It then copies them into the shared PlayerAppContext and into the
  * web-site and browser connectors, which StartApp depends on. After that it sets the proxy, checks
  * for updates, guards against a second instance, picks the resource URL and recovers failed runs.
- * Along the way it sends loading and progress events to the launch window. Each failed check
- * returns early with IsInitialized false, and the caller then closes instead of running.
+ * Each stage tells the launch window what it is about to do before it does it, and the progress
+ * bar ends at the same position for every start-up that succeeds. Each failed check returns early
+ * with IsInitialized false, and the caller then closes instead of running.
  */
 using Cyvovel.Player.Infrastructure;
 using System;
@@ -40,6 +41,13 @@
     public class ApplicationInitializer
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Positions of the launch progress bar, in the order in which start-up sends them.
+        private const int CheckingProxyProgress = 10;
+        private const int ConnectedProgress = 20;
+        private const int UpdatesCheckedProgress = 30;
+        private const int InitializedProgress = 40;
+
         private readonly ClickonceApplicationUpdater clickonceUpdater;
         private readonly PlayerLogManager logManager;
         private ProxyGuiInitializer proxyGuiInitializer;
@@ -82,40 +90,19 @@
             }
             LoadSettingsAndProperties(result.ProgramArgs);
             StartApp();
-            UpdateLoadingProgress(LoadingTaskType.CHECKING_PROXY_SETTINGS);
-            UpdateLaunchWindowToCyvovelWebSite();
-            proxyGuiInitializer = IocContainer.Container.Resolve<ProxyGuiInitializer>();
-            // If the default proxy cannot be set, start-up stops here with IsInitialized false.
-            result.IsServerConnectionValid = proxyGuiInitializer.SetDefaultWebProxy();
-            if (!result.IsServerConnectionValid)
+            // The first stage that fails skips the rest and leaves IsInitialized false. No run
+            // starts then and the player closes.
+            result.IsServerConnectionValid = ConnectToWebSite();
+            if (!result.IsServerConnectionValid || !CheckUpdatesAndSingleInstance())
             {
                 return result;
             }
-
-            UpdateLoadingProgress(LoadingTaskType.CONNECTING_TO_CYVOVEL);
-            Messenger.Default.Send<UpdateLaunchProgressBarEvent>(new UpdateLaunchProgressBarEvent(20));
-            bool updatedSucceeded = clickonceUpdater.CheckForUpdates();
-            UpdateLoadingProgress(LoadingTaskType.CHECKING_FOR_UPDATES);
-            // After a successful update, or when another instance is running, start-up returns
-            // with IsInitialized false. No run starts and the player closes.
-            if (updatedSucceeded || IsApplicationAlreadyRunning())
-            {
-                return result;
-            }
-
 
             InitResourcesUrl();
             logger.Info("init application: launchMode = " + result.ProgramArgs.LaunchMode.ToString());
             NotifyIfDotNetVersionIsNotSupported();
-
-            // Recovery runs only when recovery files were found earlier in Initialize. The
-            // progress bar then moves to 40.
-            if (PlayerAppContext.GetInstance().IsRecoveryFilesExist)
-            {
-                UpdateLoadingProgress(LoadingTaskType.CHECK_RECOVERY);
-                RecoveryUtils.RecoverFailedRuns();
-                Messenger.Default.Send<UpdateLaunchProgressBarEvent>(new UpdateLaunchProgressBarEvent(40));
-            }
+            RecoverFailedRunsIfNeeded();
+            UpdateLaunchProgressBar(InitializedProgress);
 
             result.IsInitialized = true;
             return result;
@@ -174,13 +161,37 @@
             return IocContainer.Container.Resolve<INavigationController>();
         }
 
+        private void UpdateLaunchProgressBar(int progress)
+        {
+            Messenger.Default.Send<UpdateLaunchProgressBarEvent>(new UpdateLaunchProgressBarEvent(progress));
+        }
+
+        /// <summary>
+        /// Sets the default proxy and returns whether that succeeded. The connecting task is shown
+        /// only after the proxy is set.
+        /// </summary>
+        private bool ConnectToWebSite()
+        {
+            UpdateLoadingProgress(LoadingTaskType.CHECKING_PROXY_SETTINGS);
+            UpdateLaunchWindowToCyvovelWebSite();
+            proxyGuiInitializer = IocContainer.Container.Resolve<ProxyGuiInitializer>();
+            if (!proxyGuiInitializer.SetDefaultWebProxy())
+            {
+                return false;
+            }
+
+            UpdateLoadingProgress(LoadingTaskType.CONNECTING_TO_CYVOVEL);
+            UpdateLaunchProgressBar(ConnectedProgress);
+            return true;
+        }
+
         private void UpdateLaunchWindowToCyvovelWebSite()
         {
-            // Moves the launch progress bar to 10 with a connecting message. Later steps move it
-            // to 20 and, after recovery, to 40.
+            // The first position of the launch progress bar is the only one sent with a message.
             Messenger.Default.Send<UpdateLaunchProgressBarEvent>(
                     new UpdateLaunchProgressBarEvent(
-                        10, string.Format(CyvovelStrings.ConnectingTo_CYVOVEL_WebSite, CorporateFinals.CORPORATE_NAME)));
+                        CheckingProxyProgress,
+                        string.Format(CyvovelStrings.ConnectingTo_CYVOVEL_WebSite, CorporateFinals.CORPORATE_NAME)));
         }
 
         private bool IsApplicationAlreadyRunning()
@@ -190,6 +201,24 @@
                     string.Format(CyvovelStrings.CYVOVEL_TestPlayerApplicationIsAlreadyRunningPle, CorporateFinals.CORPORATE_NAME),
                     string.Format(CyvovelStrings.CYVOVEL_TestPlayerIsRunning, CorporateFinals.CORPORATE_NAME)
                 );
+        }
+
+        /// <summary>
+        /// Returns false when start-up must stop: an update was installed, or another instance is
+        /// running. The second check is skipped after an installed update.
+        /// </summary>
+        private bool CheckUpdatesAndSingleInstance()
+        {
+            // Sent before the check, so the launch window names the work that is under way.
+            UpdateLoadingProgress(LoadingTaskType.CHECKING_FOR_UPDATES);
+            bool updatedSucceeded = clickonceUpdater.CheckForUpdates();
+            if (updatedSucceeded || IsApplicationAlreadyRunning())
+            {
+                return false;
+            }
+
+            UpdateLaunchProgressBar(UpdatesCheckedProgress);
+            return true;
         }
 
         private void InitStatistics()
@@ -223,6 +252,17 @@
             bool isOfflineMode = StartupUtil.IsClickonceOfflineLaunch() || StartupUtil.IsNormalOfflineLaunch() || 
                 WebSiteConnector.GetInstance().IsConfiguredWithCustomProxy();
             ResourceHandler.getInstance().initResourceUrl(isOfflineMode);
+        }
+
+        private void RecoverFailedRunsIfNeeded()
+        {
+            // Recovery runs, and is shown, only when recovery files were found earlier in
+            // Initialize.
+            if (PlayerAppContext.GetInstance().IsRecoveryFilesExist)
+            {
+                UpdateLoadingProgress(LoadingTaskType.CHECK_RECOVERY);
+                RecoveryUtils.RecoverFailedRuns();
+            }
         }
 
         private void InitBrowserConnectorArguments(ProgramArguments programArgs)
